The folder list for custom attachment locations can only be worked with through the buttons, and removing a folder leaves nothing selected, so clearing out several folders means picking each one again. Let the Delete key remove the selected folder and F2 edit it while the list has focus, and after any removal keep a neighbouring folder selected. This makes tidying a long list quick.

Today the control hooks only Loaded and the list's SelectionChanged event, so a key pressed in listboxFolders never reaches the remove or edit code. The remove handler returns when nothing is selected, and otherwise takes the selected path out of SearchFolders and stops there. Once the selected entry disappears, the list box drops its selection. The next removal then has nothing to act on until the user picks a folder again, and a Delete key added on top of that would work only once per selection.

I want the keys to go through the existing click handlers instead of repeating their work. KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own arguments straight on, and both routes keep the same behaviour. Each key is acted on only when the matching button is enabled, so the keyboard never allows something the buttons refuse. Putting the new selection step in buttonRemove_Click, not in the key handler, means a user who clicks Remove repeatedly benefits as well. That is a visible change for mouse users, and it is an intended one.

The position has to be read before the removal, because afterwards the list no longer knows it. The new selection is the smaller of that position and the last remaining one. With folders A, B and C and B selected at index 1, removal currently leaves A and C with no selection; with the change, index 1 is selected, which is C. If C at index 2 is removed, the limit is 1 and B becomes selected. If the only folder is removed, the count is 0 and the result is -1, which is the list box's own value for no selection, so no special case is needed. This relies on the list following SearchFolders as it changes, which it probably does through a binding; that is worth confirming in the markup.

Keyboard focus needs attention too. The focused row vanishes when its folder is removed, and focus may go with it, so after Delete I put focus back on the list. Then a second Delete arrives at the same handler. I do this only for the key route, since someone clicking Remove should keep focus where it is. Both keys are marked as handled when acted on, and any other key passes through untouched. The type names from System.Windows.Input are written out in full because KeyEventArgs and KeyEventHandler also exist in System.Windows.Forms, and importing both namespaces would make them ambiguous.

A test should pin the selected folder after removing a middle, a last and an only entry. It should also check that Delete with nothing selected changes nothing, that two Deletes in a row remove two folders, and that F2 opens the same folder dialog as the Edit button.

@@ -23,6 +23,8 @@
 
             this.Loaded += new RoutedEventHandler(AttachmentLocationHDDControl_Loaded);
             listboxFolders.SelectionChanged += new SelectionChangedEventHandler(listboxFolders_SelectionChanged);
+            // Written out in full, as Windows Forms has a KeyEventHandler too.
+            listboxFolders.KeyDown += new System.Windows.Input.KeyEventHandler(listboxFolders_KeyDown);
         }
 
         void AttachmentLocationHDDControl_Loaded(object sender, RoutedEventArgs e)
@@ -107,7 +109,33 @@
             if( listboxFolders.SelectedItem == null)
                 return;
 
+            // The position is read before the removal, which clears the selection.
+            int index = listboxFolders.SelectedIndex;
             CurrentDataContext.CustomLocations.SearchFolders.Remove((string)listboxFolders.SelectedItem);
+
+            // Select the folder that took the removed one's place, or the last one. An empty list
+            // gives -1, which means no selection.
+            listboxFolders.SelectedIndex = Math.Min(index, listboxFolders.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Delete removes the selected folder and F2 edits it, whenever the matching button is
+        /// enabled.
+        /// </summary>
+        void listboxFolders_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if( e.Key == System.Windows.Input.Key.Delete && buttonRemove.IsEnabled)
+            {
+                e.Handled = true;
+                buttonRemove_Click(sender, e);
+                // The focused row is gone, so keep the focus in the list for the next key.
+                listboxFolders.Focus();
+            }
+            else if( e.Key == System.Windows.Input.Key.F2 && buttonEdit.IsEnabled)
+            {
+                e.Handled = true;
+                buttonEdit_Click(sender, e);
+            }
         }
 
 
